The caption bar has an AllowActive switch, but turning it on changes nothing: the bar always paints the inactive gradient in the control's ForeColor. A host cannot show which pane is the current one, so a form with several detail panes gives no visual cue. Make the caption able to take an active look when AllowActive is on and the host marks it active, with its own configurable gradient and text colours. Captions that leave AllowActive off, which is every caption in the program today, must paint exactly as they do now.

Today the caption paints one way only. OnPaint builds a horizontal LinearGradientBrush from inactiveGradientHighColor to inactiveGradientLowColor and fills the client rectangle with it. It then draws the caption text with a SolidBrush in this.ForeColor. The allowActive field is stored by the AllowActive setter and read by nothing but its getter, and the setter does not even invalidate. The doc comment on the property admits this: it says only the inactive colours are drawn. The property is a promise the class does not keep.

The need follows from the control's own job. A caption bar sits on top of a pane. When a form has several panes, an active/inactive distinction is the usual way to show which one has the user's attention. The Inactive prefix on the two colour properties already assumes there is an active counterpart. So the feature to add is that counterpart: a state that says the caption is active, colours to paint it with, and a paint path that uses them.

I need three pieces. First, a boolean Active property that the host sets, for example from the pane's Enter and Leave events. Second, ActiveGradientHighColor and ActiveGradientLowColor, mirroring the two inactive colours. Third, ActiveTextColor, because an active gradient is normally darker or more saturated and the inactive ForeColor may not read well on it. The active look applies only when both AllowActive and Active are true. That keeps AllowActive meaningful as the switch that permits the look at all. If it is off, setting Active has no visual effect.

I could also make the control track focus itself, by overriding OnEnter and OnLeave or watching the parent's ContainsFocus. That would tie the caption to one notion of activity. But a caption docked at the top of a pane is rarely the focused control itself, and it has no reliable way to know which pane it labels. A plain settable Active property leaves that decision to the host, which knows its layout. It is also trivially testable. Automatic tracking can be layered on later without breaking this.

For defaults I use the system caption colours: SystemColors.ActiveCaption for the high end, SystemColors.GradientActiveCaption for the low end, and SystemColors.ActiveCaptionText for the text. Both SystemColors and these members live in System.Drawing, which the file already imports, so no new using is needed. They give a reasonable active look with no configuration. A host that wants something matching its inactive scheme can set the three properties. I give the colour properties no DefaultValue attribute, matching how the inactive colours are declared. The designer will serialize them always, as it already does for the inactive pair.

AllowActive's setter now has a visible effect, so it has to call Invalidate. Otherwise flipping it on an already-active caption would leave stale pixels until the next resize or repaint. Active invalidates as well. So do the three new colour setters, in the same style as the existing InactiveGradientHighColor setter. The property comment on AllowActive, which claims only inactive colours are drawn, becomes false and has to be rewritten. The class summary describes only the inactive gradient, so it also needs a sentence about the active look.

In OnPaint, I compute once whether the active look applies: allowActive && active. From that flag I pick the high and low gradient colours and the text colour. The gradient fill and DrawString calls stay in the same shape; only their colour arguments change. The early return for an empty client rectangle stays ahead of all this. The antialias setting, the StringFormat and the text rectangle starting at x = 4 are unaffected.

Take a caption configured like the ones in the program: AllowActive false, InactiveGradientHighColor Gray, InactiveGradientLowColor (192, 192, 255). Under the present lines it paints Gray to (192, 192, 255) with ForeColor text. Under the new lines drawActive is false regardless of Active. It paints the same gradient, and the text brush uses this.ForeColor, so nothing visible changes. The test that constructs a caption with only Caption and Dock set also gets the inactive defaults, because allowActive starts false.

Now take a caption with AllowActive true and Active true. Today it paints Gray to White with ForeColor text, identical to the inactive case. After the change it paints SystemColors.ActiveCaption to SystemColors.GradientActiveCaption with ActiveCaptionText text. If the host then sets Active to false, the setter invalidates and the next paint goes back to Gray to White with ForeColor.

There are a few edge cases. Setting Active while AllowActive is false stores the value, and the getter returns it, but painting stays inactive. If AllowActive is later turned on, the stored Active value takes effect immediately because of the new invalidate. Active is a runtime state rather than design-time appearance. I still give it DefaultValue(false) so the designer does not serialize it needlessly. ForeColor is still honoured in the inactive look, so existing colour choices are not overridden.

A test should check three things. With AllowActive false and Active true, painting uses the inactive colours and ForeColor. With both true, the active gradient and ActiveTextColor are used. Toggling AllowActive or Active invalidates the control. The simplest way to check the colours is to render the control into a bitmap with DrawToBitmap and sample pixels near the left edge, clear of the text. The existing construction test must keep passing unchanged.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// A caption bar: Caption drawn in the control's Font and ForeColor over a gradient from
 	/// InactiveGradientHighColor on the left to InactiveGradientLowColor on the right.
+	/// When both AllowActive and Active are set, the gradient runs from ActiveGradientHighColor
+	/// to ActiveGradientLowColor instead and the text is drawn in ActiveTextColor.
 	/// </summary>
 	public class PaneCaption : UserControl
 	{
 		private string caption = string.Empty;
 		private bool allowActive = false;
+		private bool active = false;
 		private bool antiAlias = false;
+		private Color activeGradientHighColor = SystemColors.ActiveCaption;
+		private Color activeGradientLowColor = SystemColors.GradientActiveCaption;
+		private Color activeTextColor = SystemColors.ActiveCaptionText;
 		private Color inactiveGradientHighColor = Color.Gray;
 		private Color inactiveGradientLowColor = Color.White;
 		private StringFormat format = new StringFormat();
@@ -44,14 +50,32 @@
 		}
 
 		/// <summary>
-		/// Whether the caption may take an active look. Every caption of this program sets it off,
-		/// so only the inactive colours are drawn.
+		/// Whether the caption may take an active look. While it is off the inactive colours are
+		/// drawn whatever Active says.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false)]
 		public bool AllowActive
 		{
 			get { return allowActive; }
-			set { allowActive = value; }
+			set
+			{
+				allowActive = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the caption is drawn with the active colours. Takes effect only when AllowActive is set.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool Active
+		{
+			get { return active; }
+			set
+			{
+				active = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +88,42 @@
 			set
 			{
 				antiAlias = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		public Color ActiveGradientHighColor
+		{
+			get { return activeGradientHighColor; }
+			set
+			{
+				activeGradientHighColor = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		public Color ActiveGradientLowColor
+		{
+			get { return activeGradientLowColor; }
+			set
+			{
+				activeGradientLowColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The caption text colour used in the active look; the inactive look uses ForeColor.
+		/// </summary>
+		[Category("Appearance")]
+		public Color ActiveTextColor
+		{
+			get { return activeTextColor; }
+			set
+			{
+				activeTextColor = value;
 				this.Invalidate();
 			}
 		}
@@ -96,13 +156,17 @@
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
 
-			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, inactiveGradientHighColor, inactiveGradientLowColor, LinearGradientMode.Horizontal))
+			bool drawActive = allowActive && active;
+			Color highColor = drawActive ? activeGradientHighColor : inactiveGradientHighColor;
+			Color lowColor = drawActive ? activeGradientLowColor : inactiveGradientLowColor;
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, highColor, lowColor, LinearGradientMode.Horizontal))
 			{
 				e.Graphics.FillRectangle(brush, bounds);
 			}
 
 			e.Graphics.TextRenderingHint = antiAlias ? TextRenderingHint.AntiAlias : TextRenderingHint.SystemDefault;
-			using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+			using (SolidBrush textBrush = new SolidBrush(drawActive ? activeTextColor : this.ForeColor))
 			{
 				e.Graphics.DrawString(caption, this.Font, textBrush, new RectangleF(4, 0, bounds.Width - 4, bounds.Height), format);
 			}
